Verified-completion checks slow down as evidence grows. Every tool call and every receipt rescans both tool allow-lists. Each readback reference is matched by counting across all receipts. Admission and verification should cost about the same for large evidence sets, with identical accept/reject decisions.

`AllowTool` runs for every tool call the procedure proposes. For each call it scans `contract.AllowedToolIds` with an ordinal `Contains` and then scans `work.AllowedEffects` with `Any`. `VerifyAsync` repeats both scans once per receipt. It then checks every readback reference with `evidence.Receipts.Count(receipt => receipt.InvocationId == reference.SourceReceiptId) != 1`, which walks the whole receipt list for each reference. With 256 receipts and 256 references, that check alone performs 65,536 string comparisons. After this change it performs 256 set probes.

The two allow-lists are fixed once the context is created, because `contract` and `work` are the same captured values on every call. I resolve them once, in `Create`, into a single ordinal set. The set starts from `contract.AllowedToolIds` and is intersected with the effect tool ids. A tool is admitted exactly when it is in both lists, and `==` on strings is already ordinal, so the meaning is unchanged. `eligibleTool` still runs only after the membership test passes. Inside `VerifyAsync` I build one ordinal set of invocation ids per verification. It is built after the 1–256 count guard, so oversized evidence is still rejected before anything is allocated. The existing `Distinct().Count()` pass also built a set internally and then discarded it. Comparing the new set's count to the receipt count gives the same uniqueness check, and the set stays available for the reference lookups.

Once ids are unique and non-whitespace, "exactly one receipt has this id" is the same as "the set contains this id". A `SourceReceiptId` that no receipt carries still rejects. A null reference id cannot match either, because no receipt with a blank id gets past the receipt check. Duplicate invocation ids now fail on the count comparison before the per-receipt predicate runs. Every predicate involved is pure, so the order of evaluation does not change the result. I update the comments that describe the counting and the uniqueness check.

A test should pin the following cases. A duplicated invocation id returns null. A reference naming a missing receipt returns null. A tool listed in the contract but absent from the work effects is refused both by `AllowTool` and in receipts. `eligibleTool` is not invoked for a refused tool.

@@ -63,6 +63,10 @@
         var bound = Hash(JsonSerializer.Serialize(new { v = 1, key, definition.TaskSchemaSha256, definition.AuthorityScopeSha256,
             definition.ProfileRouteSha256, definition.SafetyPolicySha256, tools = toolFingerprint, identity.TenantId, identity.EmployeeId, identity.OperatorId, identity.AgentId,
             contract.CanonicalProofKind, contract.ResultKind }));
+        // Tool admission runs on every proposed call and every receipt, so the contract list and
+        // the work effects are resolved once into one ordinal set of tools allowed by both.
+        var allowedTools = new HashSet<string>(contract.AllowedToolIds, StringComparer.Ordinal);
+        allowedTools.IntersectWith(work.AllowedEffects.Select(effect => effect.ToolId));
         // Shared by VerifyAsync and FormatResult across every call on this context.
         BusinessStageMatchedResult? fresh = null;
 
@@ -70,8 +74,7 @@
         {
             Key = definition.Key, BindingFingerprint = bound, Inputs = (JsonObject)inputs.DeepClone(), Store = store,
             Mode = AgentProcedureMode.VerifiedCompletion, AllowLiteral = allowLiteral, ValueEquivalence = valueEquivalence,
-            AllowTool = (tool, arguments) => contract.AllowedToolIds.Contains(tool.ToolId, StringComparer.Ordinal)
-                && work.AllowedEffects.Any(effect => effect.ToolId == tool.ToolId) && eligibleTool(tool, arguments),
+            AllowTool = (tool, arguments) => allowedTools.Contains(tool.ToolId) && eligibleTool(tool, arguments),
             CheckPreconditionAsync = currentPrecondition,
             VerifyAsync = async (evidence, ct) =>
             {
@@ -82,22 +85,24 @@
                 // be dispatched, non-error and host-verified, and must not be flagged uncertain. A
                 // receipt that may have side effects must report uncertainty as exactly false, not
                 // null. Its tool must be allowed by both the contract and the work effects.
-                if (evidence.Receipts.Count is < 1 or > 256 || evidence.Receipts.Any(receipt => !(
+                if (evidence.Receipts.Count is < 1 or > 256)
+                    return null;
+                // Built once per verification: uniqueness is a count comparison and each reference
+                // lookup below is a set probe instead of a scan over every receipt.
+                var invocationIds = new HashSet<string?>(evidence.Receipts.Select(receipt => receipt.InvocationId), StringComparer.Ordinal);
+                if (invocationIds.Count != evidence.Receipts.Count || evidence.Receipts.Any(receipt => !(
                         receipt.WasDispatched && !receipt.IsError && receipt.HostCompletionVerified &&
                         receipt.OutcomeUncertain != true && (!receipt.MayHaveSideEffects || receipt.OutcomeUncertain == false)
                         // A receipt that says host-completion but carries no actual identity claims nothing.
-                        && !string.IsNullOrWhiteSpace(receipt.InvocationId) &&
-                            contract.AllowedToolIds.Contains(receipt.ToolId, StringComparer.Ordinal) &&
-                            work.AllowedEffects.Any(effect => effect.ToolId == receipt.ToolId)
-                            )) || evidence.Receipts.Select(receipt => receipt.InvocationId).Distinct(StringComparer.Ordinal).Count() != evidence.Receipts.Count)
+                        && !string.IsNullOrWhiteSpace(receipt.InvocationId) && allowedTools.Contains(receipt.ToolId))))
                     return null;
                 var readback = await verifyCurrentResult(evidence, ct).ConfigureAwait(false);
                 // The readback must match this identity, objective and both contract kinds. Every
-                // reference must name exactly one receipt: a SourceReceiptId absent from the
-                // receipts counts 0 and rejects.
+                // reference must name exactly one receipt; ids are unique here, so a SourceReceiptId
+                // absent from the receipts rejects.
                 if (readback is null || readback.Readback.Identity != identity || readback.Readback.ObjectiveId != objectiveId
                     || readback.Readback.CanonicalProofKind != contract.CanonicalProofKind || readback.Readback.ResultKind != contract.ResultKind
-                    || readback.Readback.References.Any(reference => evidence.Receipts.Count(receipt => receipt.InvocationId == reference.SourceReceiptId) != 1))
+                    || readback.Readback.References.Any(reference => !invocationIds.Contains(reference.SourceReceiptId)))
                     return null;
                 fresh = readback;
                 // The preconditions fingerprint ties the payload and work hashes to the observed
